A caller that wants to place a trade has no way to check a requested volume against the instrument's lot limits. MinLot and MaxLot can be set, but their getters are private. The object only exposes TradeMode (whether MaxLot is above zero) and TradeVolume (the lot size). To know whether, say, 0.005 lots may be traded, a caller would have to parse the tab-separated text output. The rate should answer two questions itself: whether a given volume is allowed, and what the nearest allowed volume is. It should answer them from the limits it already holds.

Today the rate stores _minLot and _maxLot through setters that the data service fills from its instrument (MinLotCount and MaxLotCount). The getters for MinLot and MaxLot are private, though, so nothing outside the class can read them. Two things use the lot data publicly. TradeMode compares _maxLot with zero, and TradeVolume hands back _lotSize. The symbol info form shows those two values. Beyond them, the lot data only comes out as text in the ToString overload. The comment there says as much: besides TradeMode and TradeVolume, that output is the only way these values leave the object.

That leaves a gap for anyone about to trade. The rate knows the range a volume must fall in, but it can only say whether trading is enabled at all. Any validation would have to be rebuilt elsewhere by parsing fields out of ToString. That output depends on the culture and the separator, and it puts a double quote before each field after the first, so it is a poor way to read numbers back.

I keep the getters private. The class's author chose to hide them, and making them public would turn a deliberate encapsulation into a general accessor. It also would not help: every caller would still need to write the comparison itself. I add two behaviours that belong to the rate. IsLotAllowed(Decimal) answers yes or no. NormalizeLot(Decimal) turns a requested volume into the nearest one the instrument accepts. Both read the fields directly, as TradeMode already does.

IsLotAllowed returns false when TradeMode is false, because a MaxLot of zero means trading is disabled. It also returns false when the requested volume is zero or negative. Otherwise it requires lots >= _minLot and lots <= _maxLot, so both bounds count as allowed. With MinLot 0.01 and MaxLot 100, a volume of 1.5 gives true, 0.005 gives false, and 100 gives true. With MaxLot 0, any volume gives false, which matches TradeMode reporting false.

NormalizeLot returns 0 when nothing can be traded. That covers three cases: trading is disabled, the request is not positive, or the bounds contradict each other (_minLot greater than _maxLot). Otherwise it clamps with Math.Max(_minLot, Math.Min(lots, _maxLot)). Using the same example limits, 0.005 becomes 0.01, 250 becomes 100, and 1.5 stays 1.5. Zero is the natural "no trade" answer because Decimal has no null, and a zero volume is never a valid order.

The check for contradictory bounds matters. Without it, MinLot 5 and MaxLot 2 would make the clamp return 5, a value above the maximum. IsLotAllowed would then reject the result that NormalizeLot produced. With the check, the two methods agree on one invariant: any non-zero result of NormalizeLot passes IsLotAllowed. I also checked the case where MinLot is zero or never set. The clamp then reduces to Math.Min(lots, _maxLot). For a positive request with trading enabled, that is positive and no larger than the maximum, so the invariant still holds.

I do not round to a lot step. The object has no such value. LotSize is a contract size, returned as TradeVolume, not a step, and DecimalPlaces refers to price digits. Snapping volumes to either of them would invent meaning the data does not carry. Math is in System, which the file already imports, so no new import is needed.

Nothing existing changes. ToString output stays byte for byte the same. Equals and GetHashCode still use only Symbol, Moment, Bid and Ask. TradeMode and TradeVolume keep their bodies. The property setters the data service calls are untouched, so every current caller compiles and behaves as before. Two comments do need mending. The ToString comment claiming the output is the only way the lot values leave the object becomes false, because NormalizeLot can return _minLot or _maxLot exactly when it clamps. I also add a short remark to the MinLot and MaxLot docs. Their summaries say "returns or sets" even though the getter is private, so the remark points readers to where the values are actually used from outside.

Tests should pin down several things. Both bounds are inclusive in IsLotAllowed. Zero and negative volumes are rejected, and a zero MaxLot disables everything. NormalizeLot raises values below the minimum and cuts values above the maximum, and returns 0 for a disabled instrument, for a non-positive request and for inverted bounds. A property-style check should confirm that, for a spread of inputs, every non-zero NormalizeLot result satisfies IsLotAllowed.

The cost is two small public members on a plain data class. In return, the rate can answer the one question a trading caller really has, without exposing its raw limits or depending on the text format.

@@ -99,6 +99,7 @@
         /// <summary>
         /// Возвращает или задает минимальный размер лота.
         /// </summary>
+        /// <remarks>Значение читается только внутри объекта; снаружи оно учитывается через IsLotAllowed и NormalizeLot.</remarks>
         public Decimal MinLot
         {
             private get { return _minLot; }
@@ -107,6 +108,7 @@
         /// <summary>
         /// Возвращает или задает максимальный размер лота.
         /// </summary>
+        /// <remarks>Значение читается только внутри объекта; снаружи оно учитывается через TradeMode, IsLotAllowed и NormalizeLot.</remarks>
         public Decimal MaxLot
         {
             private get { return _maxLot; }
@@ -156,6 +158,38 @@
         public Decimal TradeVolume
         {
             get { return _lotSize; }
+        }
+
+        /// <summary>
+        /// Определяет, допустим ли заданный объем сделки для инструмента.
+        /// </summary>
+        /// <param name="lots">Проверяемый объем сделки в лотах.</param>
+        /// <returns>Значение true, если торговля разрешена и объем лежит в пределах от минимального до максимального размера лота включительно; в противном случае - значение false.</returns>
+        public Boolean IsLotAllowed(Decimal lots)
+        {
+            // A disabled instrument or a non-positive volume never passes; otherwise both bounds
+            // are inclusive.
+            if (!this.TradeMode || lots <= 0)
+                return false;
+
+            return lots >= _minLot && lots <= _maxLot;
+        }
+
+        /// <summary>
+        /// Приводит заданный объем сделки к допустимым пределам размера лота.
+        /// </summary>
+        /// <param name="lots">Запрошенный объем сделки в лотах.</param>
+        /// <returns>Ближайший допустимый объем сделки либо ноль, если сделка невозможна.</returns>
+        public Decimal NormalizeLot(Decimal lots)
+        {
+            // Nothing can be traded when trading is disabled, the request is not positive or the
+            // lot bounds contradict each other.
+            if (!this.TradeMode || lots <= 0 || _minLot > _maxLot)
+                return 0;
+
+            // Volumes below the minimum are raised to it and volumes above the maximum are cut
+            // to it, so a non-zero result always passes IsLotAllowed.
+            return Math.Max(_minLot, Math.Min(lots, _maxLot));
         }
 
         /// <summary>
@@ -192,8 +226,9 @@
             buffer.Append(Convert.ToString(this.Ask, convertProvider) + separator + "\"");
             buffer.Append(Convert.ToString(this.High, convertProvider) + separator + "\"");
             buffer.Append(Convert.ToString(this.Low, convertProvider) + separator + "\"");
-            // MinLot, MaxLot, LotSize and Spread have private getters, so besides TradeMode and
-            // TradeVolume this output is the only way their values leave the object.
+            // MinLot, MaxLot, LotSize and Spread have private getters. TradeMode, TradeVolume,
+            // IsLotAllowed and NormalizeLot work from some of them, but this output is the only
+            // place where all four are written out as they are.
             buffer.Append(Convert.ToString(this.MinLot, convertProvider) + separator + "\"");
             buffer.Append(Convert.ToString(this.MaxLot, convertProvider) + separator + "\"");
             buffer.Append(Convert.ToString(this.LotSize, convertProvider) + separator + "\"");
